After a landed level, the result screen names the next level on its label and then waits indefinitely for a press. Setups that should flow from level to level, such as a demo stand, have no way to move on by themselves.

We want an optional delay, off by default, after which a landed result continues to the next level. The remaining seconds should show beside the level name. It must never fire after a failed landing, when no next level exists, once the player has chosen something, or after a map load or slingshot reload has replaced the screen.

When a result arrives, the renderer shows the next-level button only for a landed bird and fills NextLevelTx with "Level " plus the ID in _NextParams, or with an empty string when the bird did not land or there is no next level. After that nothing in this branch moves the game forward. The screen stays until a button method runs or some other event arrives. That suits a player who wants to look at the stars, but it leaves unattended or hands-free play stuck on every result.

The information needed to continue is already here. The renderer knows whether the result landed, it holds the next level's parameters, and PlayNext already performs the advance behind a guard that demands a landed result and allows it only once. What is missing is something that calls PlayNext after a while, plus a clear rule for when it must not.

I want this as a setting on the component, because the delay is a matter of presentation and belongs next to the other public fields for this screen. AutoAdvanceDelay is a float in seconds, and zero or less means off. The default matters: the scene setup creates this component with AddComponent, so it gets whatever the field initialiser says. Starting at zero keeps that setup waiting for the player exactly as it does today.

The countdown is a coroutine that ends by calling PlayNext, and it does not dispatch PlayNext and ReplayGame events of its own. A second copy of that dispatch order would be easy to let drift, and it would bypass the _PlayingNext guard. Going through the same method means a press and an expired timer can never both advance the level, since whichever comes second meets the guard and returns.

A single WaitForSeconds for the whole delay would be shorter, but the player would be moved on without warning. I therefore wait in steps of at most one second and rewrite the label at each step. The number is rounded up, so the label never shows a zero. With a delay of 2.5 the label reads 3, then 2, then 1, and the last step lasts only half a second, which keeps the total at the configured 2.5 seconds of game time.

Take a landed result where _NextParams has level ID 13. Today the label becomes "Level 13" and stays that way until somebody acts. With the delay at 5, it reads "Level 13 (5)", counts down to "Level 13 (1)", returns to "Level 13", and PlayNext runs. With the delay at 0, the condition fails, no coroutine starts, and the label is simply "Level 13", as now. A failed landing gives an empty label under both versions whatever the delay is.

The missing next level needs special care. The header says that PlayNext dispatches OpenEndGame on every press in that case, so a timer that called it blindly would open the end-game screen by itself. That is a different decision from continuing to another level, and I do not want to make it for the player. The countdown therefore starts only when _NextParams is not null, and the label stays empty there as it does today.

Choices made during the countdown are the next risk. Replay, PlayNext and Back each have their own flag, and PlayNext's guard looks only at _PlayingNext, not at the other two. If the player asked for a replay and the scene took a moment to change, the timer could still send them to the next level. ChoiceMade combines the three flags, and the coroutine consults it after each wait and again right before advancing. The label may keep its number for up to a second after a press, which is harmless, because the advance itself cannot follow. I prefer this to a stop call in each button method, since the flags already record precisely what I need to know.

Events can also take the screen away without any button on it being involved. LoadMapEvent hides ResultView and shows the loading image, and ReloadSlingshotEvent hides the whole canvas. A countdown surviving either would change levels behind another screen. Both branches now call StopAutoAdvance, which stops the coroutine at once and puts the plain label back. Relying on hidden objects to stop it would be fragile, because the component probably does not sit on the objects being hidden.

A second ShowResultEvent on the same component is less likely but cheap to handle. The result branch stops any running countdown before it decides on a new one, so two timers never run side by side, and a later failed result cancels an earlier landed one. If a choice has already been made, no fresh countdown begins. The label text moves into NextLevelLabel so that the result branch, the countdown and the stop path all agree on it, and its conditions are the same two that decide the text today.

The order at the end of the coroutine is deliberate. It clears _AutoAdvance before calling PlayNext, so if that dispatch leads straight to a map load, StopAutoAdvance finds nothing to stop and does not try to end the coroutine it is running inside. Because the coroutine starts only for a positive delay, it always reaches its first wait before StartCoroutine returns, so the stored handle cannot overwrite that later clearing. WaitForSeconds follows the game's time scale, so a paused game holds the countdown too, which seems the right behaviour for a timer the player can see.

Tests should pin down that a zero delay never advances and leaves the label as "Level 13", and that a short positive delay on a landed result dispatches PlayNext exactly once. They should also cover the refusals: a failed landing, no next level with no OpenEndGame dispatched, Replay or Back pressed mid-countdown, and each of the two events arriving before the time runs out. One case with a fractional delay would fix the rounding of the displayed number.

@@ -4,7 +4,8 @@
  * remaining lives, animates the progress map and overrides the game camera. LoadMapEvent swaps in
  * a loading image and stops the celebration, and ReloadSlingshotEvent hides the canvas. Replay,
  * PlayNext and Back each dispatch at most once, except that PlayNext dispatches OpenEndGame on
- * every press when there is no next level.
+ * every press when there is no next level. With AutoAdvanceDelay above zero, a landed result also
+ * counts down on NextLevelTx and then calls PlayNext itself, unless the player chooses first.
  */
 using DG.Tweening;
 using FluxUnity;
@@ -34,6 +35,9 @@
 
         public CampaignLevelList LevelList;
         public Text NextLevelTx;
+        // Seconds a landed result waits before it moves on to the next level by itself. Zero or
+        // less leaves the choice to the player.
+        public float AutoAdvanceDelay = 0f;
         private FlyAngryStore _Store;
         private bool _Uregistered;
 
@@ -120,10 +124,13 @@
                 }
                 
                 PlayNextButton.SetActive(_Landed);
-                if (_Landed && _NextParams != null) {
-                    NextLevelTx.text = "Level " + _NextParams.LevelID;
-                } else {
-                    NextLevelTx.text = "";
+                StopAutoAdvance();
+                NextLevelTx.text = NextLevelLabel();
+                // Without a next level PlayNext would open the end-game screen, which is left to
+                // the player.
+                if (_Landed && _NextParams != null && AutoAdvanceDelay > 0f && !ChoiceMade())
+                {
+                    _AutoAdvance = StartCoroutine(AutoAdvance());
                 }
 
                 for(int i = 0; i < StarList.Count; i++)
@@ -148,6 +155,8 @@
                 // Clearing _Animate ends the celebration loop at its next check, up to five
                 // seconds later.
                 _Animate = false;
+                // The countdown, in contrast, ends at once.
+                StopAutoAdvance();
                 ResultView.SetActive(false);
                 LoadingImage.SetActive(true);
                 BackgroundImage.SetActive(false);
@@ -156,8 +165,58 @@
 
             if(refreshEvent is ReloadSlingshotEvent)
             {
+                StopAutoAdvance();
                 ResultCanvas.gameObject.SetActive(false);
             }
+        }
+
+        private string NextLevelLabel()
+        {
+            if (!_Landed || _NextParams == null)
+                return "";
+
+            return "Level " + _NextParams.LevelID;
+        }
+
+        // True once any of the three buttons has been accepted.
+        private bool ChoiceMade()
+        {
+            return _Replaying || _PlayingNext || _Closing;
+        }
+
+        private Coroutine _AutoAdvance;
+        /// <summary>
+        /// Counts down on the next level label, then calls PlayNext unless a choice was made.
+        /// </summary>
+        private IEnumerator AutoAdvance()
+        {
+            float remaining = AutoAdvanceDelay;
+            while (remaining > 0f && !ChoiceMade())
+            {
+                // Rounded up, so a delay of 2.5 reads 3, 2, 1 and never 0.
+                NextLevelTx.text = NextLevelLabel() + " (" + Mathf.CeilToInt(remaining) + ")";
+
+                float step = Mathf.Min(1f, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+
+            // Cleared before PlayNext, whose dispatch may lead back to StopAutoAdvance.
+            _AutoAdvance = null;
+            NextLevelTx.text = NextLevelLabel();
+
+            if (!ChoiceMade())
+                PlayNext();
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (_AutoAdvance == null)
+                return;
+
+            StopCoroutine(_AutoAdvance);
+            _AutoAdvance = null;
+            NextLevelTx.text = NextLevelLabel();
         }
 
         private IEnumerator Animate()
@@ -202,7 +261,8 @@
                 return;
             }
 
-            // Only a landed result advances, and only once.
+            // Only a landed result advances, and only once, whether the player or the countdown
+            // asks for it.
             if (_PlayingNext || !_Landed || _NextParams == null)
                 return;
 
